A document product line stores a planned QUANTITY and a counted FACT, but nothing in the class compares them. Callers that load a document's lines must hand-code the search for the line of a given product and description. They must also hand-code the shortage or excess of each line and the document totals. Each caller may then treat missing values or letter case differently. The class should answer these questions itself: how far each line is from its plan, how to add counted units, which line belongs to a product, which lines do not match, and what a list totals.

The class today is a thin record over dbo.DOCUMENT_PRODUCT. It holds five typed properties: DOCGUID, PRODUCTGUID and PRODUCTDESCGUID as strings, and QUANTITY and FACT as int?. Each getter and setter goes straight to a column through GetStringField, GetNullIntField and SetFieldValue. The only query is GetDocProductList, which selects every row of one document and wraps each dictionary in an InfoDocumentProduct. Nothing in the class relates QUANTITY to FACT, even though those two columns are the point of a document line in an RFID tool. One is what the document says should be there, the other is what was counted.

The import code builds a list of a document's lines with GetDocProductList and creates new lines carrying PRODUCTGUID, DOCGUID and an optional PRODUCTDESCGUID. So the program already works with the (product, description) pair as the identity of a line. Every caller that wants to know whether a product already has a line has to scan that list by hand. Any caller that wants a shortage has to subtract two nullable ints and decide on its own what a null means. That is exactly where copies drift apart. One caller treats null as zero and another skips the line. One compares GUID strings case-sensitively and another does not.

I want the reconciliation rules to live in one place, on the line itself and in a few static helpers next to GetDocProductList. The first decision is how to treat a missing value. QUANTITY comes from the import as null when the source field is blank, and FACT is probably null until something is counted. I treat both as zero. Difference is then (FACT ?? 0) - (QUANTITY ?? 0). Shortage is Math.Max(0, -Difference), Excess is Math.Max(0, Difference), and IsComplete is Difference == 0. With QUANTITY 10 and FACT 7, the line gives Difference -3, Shortage 3, Excess 0 and IsComplete false. With QUANTITY null and FACT 2, it gives Difference 2, Shortage 0, Excess 2. Today both cases yield only the two raw nullable values and leave the arithmetic to the caller.

I make these read-only properties without setters and keep them out of ObjDBFieldLink, ObjDBParamLink and ObjFldType. They are derived from two columns and must never be sent to dbo.SET_DOCUMENT_PRODUCT as parameters. ObjDBParamLink is built from the values of ObjDBFieldLink. Adding them there would create @Difference-style parameters the procedure does not know. I add a sentence to the comment inside ObjDBFieldLink saying so, so that nobody later adds them as keys. The header comment also gains a description of the new members, because it currently describes the class as a plain record plus one loader.

For counting, I add AddFact(int count). It sets FACT to (FACT ?? 0) + count through the existing FACT setter, so the change goes through SetFieldValue with the "FACT" property name like any other assignment. A negative count throws ArgumentOutOfRangeException for "count". Subtracting scanned units is a different operation from counting them, and silently allowing it would let FACT go below zero. AddFact does not save anything. The line is persisted the same way as today, by whatever the base class offers. I state this in its summary so nobody expects a database write.

For lookup, I add FindDocProduct, which takes any sequence of lines and a product and description GUID and returns the first matching line or null. I considered a second SQL query filtered by PRODUCT_GUID and PRODUCT_DESC_GUID. The description may be null, though, and I do not know how CommonTools.execSQL turns a null dictionary value into a parameter. Probably it does not substitute DBNull, and the "= @DESC" comparison would fail on nulls anyway. Searching the list that callers already load avoids both problems and costs no extra round trip. The import code already holds exactly such a list.

Matching needs care in two ways. First, a blank description must match only a blank description. A line created with PRODUCTDESCGUID null and a line with a real description are different lines of the same product. Letting a blank argument match any description would merge them. Second, the GUIDs are varchar columns, so the same value may come back in a different letter case or with stray spaces. A small private SameGUID helper treats two blank values (null, empty or whitespace, the same test CheckSavedInfo uses) as equal and one blank value as unequal to a non-blank one. Otherwise it compares the trimmed strings with StringComparison.OrdinalIgnoreCase. A blank productGUID never matches, because a line without a product cannot pass CheckSavedInfo and is not a real line. A null list returns null rather than throwing.

For the document-level view, I add GetDocProductDiscrepancies(documentGUID). It calls GetDocProductList and keeps the lines where IsComplete is false. Because it reuses the loader, it inherits that loader's behaviour unchanged. A failed query throws an Exception carrying the status text, a document without rows gives an empty list, and the nolock read may include uncommitted rows. I also add GetTotalQuantity and GetTotalFact. Each sums one column over a sequence with null counted as zero and skips null entries. A null sequence gives 0. These work on any list, so a caller can total the result of GetDocProductList or of the discrepancy method without a second query.

Nothing existing changes. The static tables (apart from one comment inside ObjDBFieldLink), the three constructors, CheckSavedInfo, the five column properties and GetDocProductList keep their exact lines. So the import code compiles and behaves as before. It still gets a List<InfoDocumentProduct> from GetDocProductList and still initialises lines with object initialisers. The new members are additions, and none of them shadows a name the class or its callers use. The new code only needs what the file already imports: Math and ArgumentOutOfRangeException come from System, while FirstOrDefault, Where, Sum and ToList come from System.Linq.

One edge case deserves a deliberate answer. A line with both QUANTITY and FACT null is complete, because zero planned and zero counted agree. I think that is right for reconciliation, since nothing is missing and nothing is extra. It does mean such a line never appears among the discrepancies. Another edge case is a line with QUANTITY 0 and FACT 1. It is reported as Excess 1, which is what a stray scanned tag should look like.

Tests should pin down the null-as-zero arithmetic. QUANTITY 10 with FACT 7 should give Shortage 3, and QUANTITY null with FACT 2 should give Excess 2. AddFact should be checked on a null FACT (AddFact(3) gives 3) and with a negative count, which must throw. FindDocProduct needs cases for upper- versus lower-case GUIDs, a blank description matching only a blank description, a described line not being found by a blank description, and a blank product GUID returning null. The totals should give 0 for a null or empty sequence and should ignore null entries.

A database-backed test of GetDocProductDiscrepancies should use one document with three lines: one balanced, one short and one over. Only the short and over lines should come back. A test with an unknown document GUID should give an empty list rather than an exception.

@@ -4,6 +4,9 @@
  * derived parameter names and the column types, and typed properties reach their columns through
  * the base field accessors. GetDocProductList loads all product lines of one document. A line
  * passes CheckSavedInfo only when it names both its document and its product.
+ * Each line also reconciles its planned QUANTITY with the counted FACT: a missing value counts as
+ * zero, Difference is FACT minus QUANTITY, AddFact adds counted units, and static helpers find the
+ * line of a product in a list, pick the lines of a document that do not match and total a list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,9 @@
             get
             {
                 // Keys are the property names the setters pass as their third argument; QUANTITY
-                // and FACT keep the same name as property and column.
+                // and FACT keep the same name as property and column. The reconciliation members
+                // (Difference, Shortage, Excess, IsComplete) are computed from QUANTITY and FACT and
+                // have no column, so they must not be keys here.
                 return new Dictionary<string, string>
                 {
                     { "GUID", "GUID" },
@@ -127,6 +132,49 @@
         }
 
         /// <summary>
+        /// FACT minus QUANTITY; a missing value counts as zero
+        /// </summary>
+        public int Difference
+        {
+            get { return (FACT ?? 0) - (QUANTITY ?? 0); }
+        }
+
+        /// <summary>
+        /// Units planned but not counted yet, never below zero
+        /// </summary>
+        public int Shortage
+        {
+            get { return Math.Max(0, -Difference); }
+        }
+
+        /// <summary>
+        /// Units counted above the plan, never below zero
+        /// </summary>
+        public int Excess
+        {
+            get { return Math.Max(0, Difference); }
+        }
+
+        /// <summary>
+        /// The counted FACT equals the planned QUANTITY (missing values count as zero)
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Difference == 0; }
+        }
+
+        /// <summary>
+        /// Adds counted units to FACT; a missing FACT counts as zero. Only the field value changes,
+        /// the line still has to be saved the usual way.
+        /// </summary>
+        public void AddFact(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            FACT = (FACT ?? 0) + count;
+        }
+
+        /// <summary>
         /// Все строки документа
         /// </summary>
         public static List<InfoDocumentProduct> GetDocProductList(string documentGUID)
@@ -141,5 +189,50 @@
                 throw new Exception(status);
             return tmpList.ConvertAll(item => new InfoDocumentProduct(item));
         }
+
+        /// <summary>
+        /// Lines of the document whose FACT differs from QUANTITY; fails the same way as
+        /// GetDocProductList
+        /// </summary>
+        public static List<InfoDocumentProduct> GetDocProductDiscrepancies(string documentGUID)
+        {
+            return GetDocProductList(documentGUID).Where(line => !line.IsComplete).ToList();
+        }
+
+        /// <summary>
+        /// The line of a product in the given lines, or null. A blank productDescGUID matches only a
+        /// line without a description; GUIDs are compared trimmed and without regard to case.
+        /// </summary>
+        public static InfoDocumentProduct FindDocProduct(IEnumerable<InfoDocumentProduct> lines, string productGUID, string productDescGUID)
+        {
+            if (lines == null || string.IsNullOrWhiteSpace(productGUID))
+                return null;
+            return lines.FirstOrDefault(line => line != null
+                && SameGUID(line.PRODUCTGUID, productGUID)
+                && SameGUID(line.PRODUCTDESCGUID, productDescGUID));
+        }
+
+        /// <summary>
+        /// Sum of QUANTITY over the lines, a missing value counting as zero
+        /// </summary>
+        public static int GetTotalQuantity(IEnumerable<InfoDocumentProduct> lines)
+        {
+            return lines == null ? 0 : lines.Where(line => line != null).Sum(line => line.QUANTITY ?? 0);
+        }
+
+        /// <summary>
+        /// Sum of FACT over the lines, a missing value counting as zero
+        /// </summary>
+        public static int GetTotalFact(IEnumerable<InfoDocumentProduct> lines)
+        {
+            return lines == null ? 0 : lines.Where(line => line != null).Sum(line => line.FACT ?? 0);
+        }
+
+        private static bool SameGUID(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                return string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(second);
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
